In Res the word `res` means two different things. It is the private array of current amounts, and it is also the parameter of every overload that takes a ResItem or a list of them, so `res[i]` and `res[id]` look alike but read unrelated data. The one-statement methods around them are spread over brace blocks, which buries the fact that most only forward. Please give the stored amounts a name of their own and let the trivial members read as the one-liners they are. Public names, results, and the order of listener calls must stay the same for callers.

The awkwardness starts with a name. The class stores its balances in a private field called `res`, an `int[20]`, and seven overloads take a parameter that is also called `res`. Inside those seven the parameter hides the field. In the list overloads `res[i]` is a ResItem picked by its position in the list, while in the overloads that take an id `res[id]` is a stored balance. Both are an index on the same word, a few lines apart.

This works today, because the compiler resolves each use correctly. The risk lies in the next change. If someone moves a balance check into the list version of `Have` and writes `res[id]` there, they index the caller's list and not the balances. With luck the types clash and the compiler complains; at best the reader has lost time working out which `res` is meant.

There are two ways to end the collision: rename the parameters or rename the field. The parameters belong to public methods, and a caller may name an argument in C#, so changing them could in principle break code elsewhere. The field is private, so nothing outside the class can refer to it in ordinary code. I rename the field to `amounts`, which also sits well beside the existing `Amount` method, and leave every parameter as it is.

Since this is a MonoBehaviour, I also have to think about Unity's serialization before renaming a field. The field is private and carries no attribute on its declaration, so Unity does not store it in scenes or prefabs, and the new name loses no saved data. The size stays at 20, so an id beyond the array still throws just as before.

The second half of the awkwardness is the shape of the small members. `Add`, `Spend`, `Set` and `Have` for a single ResItem each unpack `type` and `amount` and pass them to the overload that does the work. Each takes four lines to say that, and stacked together they form a wall of braces in which one has to check that nothing else happens. As expression-bodied members the four sit in four adjacent lines, and the forwarding pattern shows at a glance.

I apply the same form to the other members whose body is one statement: `Initialize`, `UnRegister`, `Amount`, the `Have` that takes an id, and `AddCredits`. Converting only the ResItem group would leave two styles side by side for no reason. `UnRegister` calls `listener.Remove`, which returns a bool; an expression body on a void method discards that value, exactly as the statement does now. Methods with more than one statement keep their blocks.

Expression-bodied methods need C# 6. Current Unity versions compile that without any setting, but the language level of this project still has to be checked before this goes in. If it turned out to be older, the field rename would stand on its own and the members could keep their braces.

The list version of `Have` is a hand-written search for the first entry that is not affordable. `List<T>` already has a method for that question, so the body becomes `res.TrueForAll(Have)`. The method group is converted to a predicate over ResItem, which selects the single-item overload, the same one the loop calls. It stops at the first false answer, returns true for an empty list as the summary above it promises, and a null list still ends in a NullReferenceException.

An example makes that concrete. Suppose id 1 holds 30 and id 2 holds 5, and a caller asks for 20 of id 1 and 10 of id 2. Today the loop finds 30 >= 20 true, then 5 >= 10 false, and returns false. With `TrueForAll` the same two comparisons run in the same order, now against `amounts`, and the answer is false again. If the second entry asks for 5, both forms compare 5 >= 5 and return true.

There is one small cost: converting the method group creates a delegate on each call, which the plain loop does not do. For a check made when something is bought or built that is negligible. If some screen turns out to ask every frame with a list, it would be worth looking at again, but I see no reason to keep the longer form on that suspicion alone.

The list versions of `Add` and `Spend` tempt me towards `foreach`, and I decide against it. Each entry goes through code that runs callbacks, and a callback is free to touch the very list being worked through. The index loop tolerates that, whereas a `foreach` over a list throws InvalidOperationException once the list has changed. That would be a new exception for callers, so the loops stay by index, each with a short comment so that nobody tidies them later. `Have` runs no callbacks, so the question does not arise there.

The methods that do the arithmetic change only in the name they read. `Add` with an amount of 5 on a balance of 30 computes 35, hands it to `Set` and then calls `addListener` with the id and 5. `AddCredits` computes the same 35 and, as now, calls no `addListener`. `Spend` keeps its exception for crystal: no new balance is set, yet `spendListener` still hears the amount. For any other id, spending 20 from 15 still leaves -5, because there is no balance check in that method. `Set` writes `amounts[id]` first and then updates the TaskService counter before the listeners run.

Callers elsewhere rely on this surface: the placing code spends a list through `Res.instance.Spend`, the achievement code reads `Amount` for crystal and assigns `spendListener` directly. None of those names or signatures move, so that code compiles as it stands and gets the same values.

A test should pin down behaviour and leave the spelling alone. I would cover `Have` with an empty list, with an affordable list, with an entry exactly equal to the balance, and with a failing entry placed last, so that a check of only the first entry would be caught. Next to that, one case should add a two-entry list whose listener clears the list during the first entry, and expect no exception, since that is what the index loops protect. A last case should spend crystal and check that the balance holds while `spendListener` is called.

@@ -29,16 +29,13 @@
     /// <summary>
     /// Room for 20 ids; an id outside 0 to 19 throws.
     /// </summary>
-    private int[] res = new int[20];
+    private int[] amounts = new int[20];
     public List<Action> listener = new List<Action>();
     static public readonly string[] names = { "Credits", "Quartz", "Metal", "Crystal", "Egg", "Methane", "Special3", "Special4" };
     public Action<int, int> addListener;
     public Action<int, int> spendListener;
 
-    public void Initialize()
-    {
-        instance = this;
-    }
+    public void Initialize() => instance = this;
 
     /// <summary>
     /// Null and already registered callbacks are ignored, so each callback runs once per change.
@@ -54,24 +51,20 @@
         listener.Add(callBack);
     }
 
-    public void UnRegister(Action callBack)
-    {
-        listener.Remove(callBack);
-    }
+    public void UnRegister(Action callBack) => listener.Remove(callBack);
 
-    public int Amount(int id)
-    {
-        return res[id];
-    }
+    public int Amount(int id) => amounts[id];
 
     public void Add(List<ResItem> res)
     {
+        // By index on purpose: each entry runs callbacks, and one of them may change the list.
         for (int i = 0; i < res.Count; i++)
             Add(res[i]);
     }
 
     public void Spend(List<ResItem> res)
     {
+        // By index for the same reason as in Add.
         for (int i = 0; i < res.Count; i++)
             Spend(res[i]);
     }
@@ -79,55 +72,31 @@
     /// <summary>
     /// An empty list counts as affordable.
     /// </summary>
-    public bool Have(List<ResItem> res)
-    {
-        for (int i = 0; i < res.Count; i++)
-            if (!Have(res[i]))
-                return false;
-        return true;
-    }
+    public bool Have(List<ResItem> res) => res.TrueForAll(Have);
 
-    public void Add(ResItem res)
-    {
-        Add(res.type, res.amount);
-    }
-    public void Spend(ResItem res)
-    {
-        Spend(res.type, res.amount);
-    }
-    public void Set(ResItem res)
-    {
-        Set(res.type, res.amount);
-    }
-    public bool Have(ResItem res)
-    {
-        return Have(res.type, res.amount);
-    }
-    public bool Have(int id, int val)
-    {
-        return res[id] >= val;
-    }
+    public void Add(ResItem res) => Add(res.type, res.amount);
+    public void Spend(ResItem res) => Spend(res.type, res.amount);
+    public void Set(ResItem res) => Set(res.type, res.amount);
+    public bool Have(ResItem res) => Have(res.type, res.amount);
+    public bool Have(int id, int val) => amounts[id] >= val;
 
     public void Add(int id, int val)
     {
-        Set(id, res[id] + val);
+        Set(id, amounts[id] + val);
         addListener(id, val);
     }
 
     /// <summary>
     /// Like Add but without calling addListener; it accepts any id.
     /// </summary>
-    public void AddCredits(int id, int val)
-    {
-        Set(id, res[id] + val);
-    }
+    public void AddCredits(int id, int val) => Set(id, amounts[id] + val);
 
     public void Spend(int id, int val)
     {
         // Crystal is never deducted, though spendListener still hears of it. There is no balance
         // check, so callers check Have first or the amount can go below zero.
         if (id != crystal)
-            Set(id, res[id] - val);
+            Set(id, amounts[id] - val);
         spendListener(id, val);
     }
 
@@ -137,7 +106,7 @@
     /// </summary>
     public void Set(int id, int val)
     {
-        res[id] = val;
+        amounts[id] = val;
         TaskService.Set((int)Task.credits + id, val);
         for (int i = 0; i < listener.Count; i++)
             listener[i]();
